The camp reward sync states several of its rules more than once. The split between website-linked accounts and ordinary ones is projected by two near-identical pairs of calls that have to be kept in step by hand. The UTC day is worked out separately for filtering, grouping and the check before upload, and the local database path is spelled out twice. All of this sits in one long run method together with the schedule download. Please state each rule once and make the run readable as a sequence of steps. Uploaded rows, their order, retry timing and error behaviour must stay exactly as they are.

The run method does several jobs in a row, and the middle two are written out in full inside it: fetching the published schedule, and turning stored reports into rows. The second is a lambda of about twenty lines handed to Task.Run. Inside that lambda the same rule appears twice, and that is the part I most want to fix.

The rule is the split by ownership. Accounts found in websiteAccounts go to Project with true and the saved schedules, and the remaining accounts go with false and an empty schedule list. The provisional pass writes this as one Project call concatenated with another, and the final pass writes the same pair again with battles and configuration appended. If someone changes the arguments of one pair and forgets the other, the provisional rows no longer describe the rows finally built, yet the battles are read on the strength of the provisional ones.

The UTC day has a similar problem in a smaller form. The filter in Project compares UtcDateTime.Date values, the grouping formats UtcDateTime.Date as yyyy-MM-dd, and the check ahead of each batch formats the current UTC time with the same pattern. The last two must agree to the character, because the check compares day_utc with a freshly formatted string. Nothing but care keeps the two format strings equal at present.

For the day I want a small private static UtcDay that takes a DateTimeOffset and returns the formatted key. Formatting UtcDateTime directly gives the same text as formatting its Date part, since the pattern has no time fields. The filter can use it too: two instants have equal keys exactly when they fall on the same UTC date. That costs a little string formatting for each ordinary account's report that gets past the window test, which is negligible next to reading the reports from a database.

A concrete case: a report stamped 2024-05-02 01:30 at offset +03:00 is 2024-05-01 22:30 in UTC. With now at 2024-05-01 23:00 UTC, the present filter compares two dates of 1 May and keeps the report, and the grouping yields 2024-05-01. Under UtcDay both sides of the filter are the string 2024-05-01, so the report is kept and grouped under the same key. With now at 2024-05-02 00:05 UTC, the dates differ today and the strings 2024-05-01 and 2024-05-02 differ afterwards, so an ordinary account's report is dropped either way.

For the projection I move the lambda body into a private method, ProjectStored, with a local function ProjectAll holding the only copy of the pair. Its two optional parameters, battles and settings, default to null, which are the values the provisional calls rely on when they leave those arguments out. The first pass therefore calls it with nothing, and the second passes the battles and the configuration. I name the second parameter settings so that it does not shadow the method's own configuration parameter and blur which pass receives it.

Take accounts 101 and 202, with only 101 in websiteAccounts. Today the first pass runs Project for 101 with true and the schedules, then for 202 with false and no schedules, and joins the lists in that order. ProjectAll makes the same two calls with the same arguments, and the spread in the collection expression puts the website rows first again. If both lists are empty, the method returns the empty provisional list without reading battles, as the lambda does now.

I considered making the split part of Project itself, so that one call would cover both kinds of account. Project is public and takes the websiteSchedule flag from its caller, so that would alter a signature others may use in order to tidy something private. A local function gets rid of the repetition without touching that surface. It also captures reports, the two account sets, schedules and now, which are precisely the values that must not differ between the passes.

The database path becomes a field, _gatheringPath, next to _statePath, which is built from profileDirectory in the same way. I still construct a GatheringStore for each read instead of sharing one. One instance would probably do, but whether the store holds anything between reads would have to be checked, and this work should not depend on the answer. ReadBattles accepts any sequence of day contributions and a read-only set of accounts, so the provisional list and the accounts set fit it as before.

The schedule download moves into RefreshScheduleAsync whole, with its exception filter unchanged. The filter matters: a cancellation is swallowed only when the caller's token has not been cancelled, which covers the client's own timeout, while a genuine cancellation still escapes. Awaiting the method lets that exception through to the run's caller just as the inline code does. Success still schedules the next read an hour after now, and a handled failure one minute after. The decision whether to refresh at all stays in the run method, where the accounts are known.

The helper takes the state as a parameter. The field is nullable, and by the time the refresh is reached the run method already uses it as loaded, so passing it on spares the helper a null-forgiving operator. It is the same object, so assigning Schedules on it and then calling Save has the same effect as today. The projection lambda likewise reads Schedules when it runs, after the refresh has finished, so freshly downloaded rounds are used in the same run.

The check before each batch also repeats work in an awkward shape: for every row it digests website accounts until one matches player_token. I build the set of those digests once ahead of the loop and ask whether it contains the token. The existing comparison is plain string equality, so an ordinal set answers the same question. The current time is still taken inside the check, which keeps its behaviour across midnight: a batch that comes up after the day has turned still ends the run if it holds an ordinary account's row for the previous day.

I leave the upload request and the handling of its response in the loop. That part is written only once, and pulling it out would be movement without removing any repetition. The application's controller creates the sync with the configuration directory and awaits RunAsync with the accounts, the settings and a token, so the constructor and that signature remain as they are and the call needs no attention.

Tests should pin down what could drift. Project can be exercised directly with a report whose local date differs from its UTC date, on both sides of midnight, checking both the filter and day_utc. A mixed set of one website account and one ordinary account against a small stored database should show the website rows first and care values present when matching battles exist. A refresh test would need a substitute for the HTTP client, which the class does not offer, so for the moment I would check by reading that the moved try and catch are unchanged.

@@ -31,6 +31,7 @@
     };
 
     private readonly string _statePath = Path.Combine(profileDirectory, "camp-reward-sync.json");
+    private readonly string _gatheringPath = Path.Combine(profileDirectory, "gathering.sqlite");
     /// <summary>
     /// Loaded lazily on the first RunAsync and kept for the instance's lifetime.
     /// </summary>
@@ -66,10 +67,10 @@
             .GroupBy(r => (r.Receiver, r.ReportId))
             .Select(g => g.Last())
             .Where(r => MarauderRewardSync.InWindow(r.ReportAtUtc, window, now)
-                        && (websiteSchedule || r.ReportAtUtc.UtcDateTime.Date == now.UtcDateTime.Date))
+                        && (websiteSchedule || UtcDay(r.ReportAtUtc) == UtcDay(now)))
             .Select(r => FortReport.EncampmentReward(r))
             .OfType<FortReport>()
-            .GroupBy(r => (r.Receiver, Day: r.ReportAtUtc.UtcDateTime.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+            .GroupBy(r => (r.Receiver, Day: UtcDay(r.ReportAtUtc)))
             .Select(g =>
             {
                 string token = BattleObservations.Digest(g.Key.Receiver);
@@ -94,6 +95,13 @@
     }
 
     /// <summary>
+    /// The UTC day key that reports are filtered and grouped by, and that the check before each
+    /// upload compares against.
+    /// </summary>
+    private static string UtcDay(DateTimeOffset time) =>
+        time.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Website accounts are the trimmed RokIds of logins on enabled connections whose base URL,
     /// ignoring a trailing slash and case, matches the fixed address. Linked accounts are added
     /// when their owner matches such a login on the same connection.
@@ -127,45 +135,12 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         HashSet<string> websiteAccounts = WebsiteAccounts(configuration);
         if (sources.Any(s => websiteAccounts.Contains(s.RokId)) && now >= _nextScheduleRead)
-        {
-            try
-            {
-                string body = await Client.GetStringAsync("https://community-hub.example/api/notes_camp_reward_schedule.php", token);
-                // A failed fetch or parse leaves the previously saved schedules in use.
-                _state.Schedules = (JsonSerializer.Deserialize<MarauderRewardSync.ScheduleResponse>(body)
-                    ?? throw new InvalidDataException("Missing camp schedule.")).schedules;
-                Save();
-                _nextScheduleRead = now.AddHours(1);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or JsonException
-                or InvalidDataException or OperationCanceledException && !token.IsCancellationRequested)
-            {
-                _nextScheduleRead = now.AddMinutes(1);
-            }
-        }
+            await RefreshScheduleAsync(_state, now, token);
 
         HashSet<string> accounts = sources.Select(s => s.RokId).ToHashSet(StringComparer.Ordinal);
-        List<DayContribution> rows = await Task.Run(() =>
-        {
-            List<OtherRewardReport> reports = new GatheringStore(
-                Path.Combine(profileDirectory, "gathering.sqlite")).ReadOtherRewards();
-            HashSet<string> websiteOwned = accounts.Where(websiteAccounts.Contains).ToHashSet();
-            HashSet<string> ordinaryOwned = accounts.Where(a => !websiteAccounts.Contains(a)).ToHashSet();
-            // This first pass omits battles. It only decides whether battles need reading and
-            // which rows they serve.
-            List<DayContribution> provisional = Project(reports, websiteOwned, true, _state.Schedules, now)
-                .Concat(Project(reports, ordinaryOwned, false, [], now))
-                .ToList();
-            if (provisional.Count == 0) return provisional;
-            List<FortReport> battles = CampCareEstimates.ReadBattles(
-                new GatheringStore(Path.Combine(profileDirectory, "gathering.sqlite")),
-                provisional, accounts, token);
-            // The projection is rebuilt with battles and configuration so the rows carry care
-            // estimates.
-            return Project(reports, websiteOwned, true, _state.Schedules, now, battles, configuration)
-                .Concat(Project(reports, ordinaryOwned, false, [], now, battles, configuration))
-                .ToList();
-        }, token);
+        List<DayContribution> rows = await Task.Run(
+            () => ProjectStored(accounts, websiteAccounts, _state.Schedules, configuration, now, token),
+            token);
         // A row is pending when its identity was never acknowledged or its serialized content has
         // changed since.
         List<(DayContribution row, string digest)> pending = [.. rows
@@ -178,12 +153,15 @@
         await ObservationEnrollment.EnsureAsync(token);
         string credential = BattleObservationSync.UploadToken()
             ?? throw new InvalidOperationException("Community access is unavailable.");
+        // Rows carry account digests, so the website accounts are compared in the same form.
+        HashSet<string> websiteTokens = websiteAccounts
+            .Select(a => BattleObservations.Digest(a)).ToHashSet(StringComparer.Ordinal);
         foreach ((DayContribution row, string digest)[] batch in pending.Chunk(100))
         {
             // The whole run stops, without sending this or later batches, when any row is for an
             // account not linked to the website and its day is not the current UTC day.
-            if (batch.Any(r => !websiteAccounts.Any(a => BattleObservations.Digest(a) == r.row.player_token)
-                  && r.row.day_utc != DateTimeOffset.UtcNow.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+            if (batch.Any(r => !websiteTokens.Contains(r.row.player_token)
+                  && r.row.day_utc != UtcDay(DateTimeOffset.UtcNow)))
                 return;
             using HttpRequestMessage request = new(HttpMethod.Post,
                 "https://api.community-hub.example/observations/v1/camp-rewards");
@@ -209,6 +187,58 @@
     }
 
     /// <summary>
+    /// Replaces the saved schedules with the published ones and allows the next read in an hour,
+    /// or in a minute when the fetch or parse fails.
+    /// </summary>
+    private async Task RefreshScheduleAsync(
+        MarauderRewardSync.SyncState state, DateTimeOffset now, CancellationToken token)
+    {
+        try
+        {
+            string body = await Client.GetStringAsync("https://community-hub.example/api/notes_camp_reward_schedule.php", token);
+            // A failed fetch or parse leaves the previously saved schedules in use.
+            state.Schedules = (JsonSerializer.Deserialize<MarauderRewardSync.ScheduleResponse>(body)
+                ?? throw new InvalidDataException("Missing camp schedule.")).schedules;
+            Save();
+            _nextScheduleRead = now.AddHours(1);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException
+            or InvalidDataException or OperationCanceledException && !token.IsCancellationRequested)
+        {
+            _nextScheduleRead = now.AddMinutes(1);
+        }
+    }
+
+    /// <summary>
+    /// Projects the stored reports of all accounts, website-linked accounts first, and reads
+    /// battles only when there are rows that need care estimates.
+    /// </summary>
+    private List<DayContribution> ProjectStored(
+        HashSet<string> accounts, HashSet<string> websiteAccounts,
+        IEnumerable<MarauderSchedule> schedules, AppConfiguration configuration,
+        DateTimeOffset now, CancellationToken token)
+    {
+        List<OtherRewardReport> reports = new GatheringStore(_gatheringPath).ReadOtherRewards();
+        HashSet<string> websiteOwned = accounts.Where(websiteAccounts.Contains).ToHashSet();
+        HashSet<string> ordinaryOwned = accounts.Where(a => !websiteAccounts.Contains(a)).ToHashSet();
+        // This first pass omits battles. It only decides whether battles need reading and
+        // which rows they serve.
+        List<DayContribution> provisional = ProjectAll();
+        if (provisional.Count == 0) return provisional;
+        List<FortReport> battles = CampCareEstimates.ReadBattles(
+            new GatheringStore(_gatheringPath), provisional, accounts, token);
+        // The projection is rebuilt with battles and configuration so the rows carry care
+        // estimates.
+        return ProjectAll(battles, configuration);
+
+        // Both passes share the split by ownership, so they always cover the same rows.
+        List<DayContribution> ProjectAll(
+            IEnumerable<FortReport>? battles = null, AppConfiguration? settings = null) =>
+            [.. Project(reports, websiteOwned, true, schedules, now, battles, settings),
+             .. Project(reports, ordinaryOwned, false, [], now, battles, settings)];
+    }
+
+    /// <summary>
     /// The state is written to a temporary file first and then moved over the real file, so the
     /// state file is replaced in one step.
     /// </summary>
